A proxy from `ObjectProxyFactory` claims to be every type. Code that tests it with `is` or `as` for an optional interface always gets yes, even when the target has no such interface, and the mistake only shows later, when a call reaches the handler. We need a way to ask for a proxy whose type checks can be trusted: it should pass only for what the target supports, for `IObjectProxy`, and for any further interfaces the creator names because the handler serves them. Naming something that is not an interface should fail at creation. Proxies created the present way must keep accepting every cast.

The cause sits in `CanCastTo`, whose whole body is `return true`. The proxy is built on `typeof(IObjectProxy)`, so for any other type the runtime turns to this method, and the method never looks at the type it is given or at the target. That makes the usual cast work with no setup, but it also means the answer carries no information. A cast can't fail, so a type test can't tell a supported interface from an unsupported one.

Take a target that is an `ArrayList` and a proxy made from it with some handler. Today `proxy is IList` is true, which is right, and `proxy is IDisposable` is also true, which is wrong. Code that disposes whatever claims to be disposable then calls `Dispose` on the proxy, and that call goes to the handler together with a target that has no such method. A handler that simply forwards to the target will probably fail there with a reflection error, some distance from the test that let the call through.

I don't want to make the strict answer the default. The existing comments present the open cast as deliberate, and a handler may already serve interfaces its target lacks, relying on the cast getting through. The item manager factory, for one, calls `Create` with a target and a handler and casts the result straight to `IItemMgr`. That call should bind to the same method and get the same kind of proxy as now. So the trustworthy behaviour has to be something the creator asks for.

A boolean switch on `Create` would be the smallest way to ask, but it only covers proxies that mirror their target. A handler can also add an interface of its own, and under a plain strict switch that interface would become unreachable, which pushes the creator back to the open mode. Taking an array of extra interfaces covers both needs with one parameter: an empty array means the target's types and `IObjectProxy` only, and each entry widens that. I make it an ordinary `Type[]` rather than a `params` array, because with `params` a reader could take the two-argument call for the strict form with nothing added, when it is in fact the open one.

Inside `ObjectProxyImpl` the list lives in `m_extraInterfaces`, and null there stands for the open mode. The two-argument constructor never touches the field, so `CanCastTo` returns true at once for such proxies. The new constructor chains to the old one and always ends with a non-null array. A caller who passes null gets an empty list, not the open mode; otherwise a forgotten argument would quietly bring back the very behaviour they were trying to leave.

In the strict mode the check has three parts. The type passes if `IObjectProxy` is assignable to it, which keeps the proxy's own interface and `object` valid whatever the runtime chooses to ask. It passes if `IsInstanceOfType` holds for the target. And it passes if one of the extra interfaces is assignable to it. I prefer `IsInstanceOfType` to comparing against `m_target.GetType()` for two reasons. It returns false for a null target instead of throwing, so a proxy with no target still works for its extra interfaces. And a target that is itself a proxy is probably asked through its own cast check, where `GetType` on it could give a misleading type.

The assignability test on the extras matters for inherited interfaces. If the creator names `IList` for a target that is a plain `object`, a cast to `ICollection` must succeed too, because anything that offers `IList` offers `ICollection`. Looking for an exact match in the array would refuse it. In the `ArrayList` case with an empty array, `IList` gives true and `IDisposable` now gives false; with `typeof(IDisposable)` in the array, both give true and the handler has to answer `Dispose` itself.

The extras are checked when the proxy is made. A class such as `typeof(string)` makes no sense as something a handler adds, and a null entry would otherwise be silently ignored in every later cast, so both raise an `ArgumentException` naming `extraInterfaces`. I also keep a copy of the array. Without that, a caller reusing and altering its array would change what an existing proxy claims to be.

Three comments need attention. The constructor's summary says `CanCastTo` always returns true, and the summary on `CanCastTo` says a cast never fails; both hold only for the open mode once this is in. The header should also tell a reader that there are two ways to make a proxy and how they differ, since the choice is made in `Create`.

Tests should pin down the open mode first: a two-argument proxy still passes a test for an interface its target lacks. Then, for the strict mode, they should cover a target's own interface, a missing one, a named extra, the parent of a named extra, `IObjectProxy` itself, a null array behaving like an empty one, a null target, and the exception for `typeof(string)`. One more case should alter the array after creation and confirm that the proxy's answers stay put.

@@ -3,7 +3,9 @@
  * ObjectProxyImpl holding the target and handler and returns its transparent proxy. Every call
  * made through that proxy arrives at Invoke. Calls to members declared by IObjectProxy run on
  * ObjectProxyImpl itself; every other call goes to the handler with the target, method and
- * arguments.
+ * arguments. A proxy made from a target and handler alone can be cast to any type; one made
+ * with a list of extra interfaces can be cast only to the types of its target, to those
+ * interfaces and to IObjectProxy.
  */
 using System;
 using System.Runtime.Remoting.Proxies;
@@ -19,22 +21,59 @@
             ObjectProxyImpl impl = new ObjectProxyImpl(target, handler);
             return impl.GetTransparentProxy();
         }
+
+        /// <summary>
+        /// Makes a proxy whose type checks can be trusted: casts succeed only for the types of the
+        /// target, for IObjectProxy and for the extra interfaces. The handler has to answer calls to
+        /// the extra interfaces itself when the target does not implement them. A null or empty
+        /// list adds nothing to the types of the target.
+        /// </summary>
+        public static object Create(object target, ProxyInvocationHandler handler, Type[] extraInterfaces)
+        {
+            ObjectProxyImpl impl = new ObjectProxyImpl(target, handler, extraInterfaces);
+            return impl.GetTransparentProxy();
+        }
     }
 
     public class ObjectProxyImpl : RealProxy, System.Runtime.Remoting.IRemotingTypeInfo, IObjectProxy
     {
         private object m_target;
         private ProxyInvocationHandler m_handler;
+        // Interfaces accepted in casts besides the types of the target; null accepts every type.
+        private Type[] m_extraInterfaces;
 
         /// <summary>
         /// The proxy starts out typed as IObjectProxy; casts to any other type get through because
-        /// CanCastTo always returns true.
+        /// CanCastTo accepts every type for a proxy made with this constructor.
         /// </summary>
         public ObjectProxyImpl(object target, ProxyInvocationHandler handler)
             : base(typeof(IObjectProxy))
         {
             m_target = target;
             m_handler = handler;
+        }
+
+        /// <summary>
+        /// Limits casts to the types of the target, IObjectProxy and the given interfaces.
+        /// </summary>
+        public ObjectProxyImpl(object target, ProxyInvocationHandler handler, Type[] extraInterfaces)
+            : this(target, handler)
+        {
+            if (extraInterfaces == null)
+            {
+                extraInterfaces = Type.EmptyTypes;
+            }
+
+            foreach (Type extra in extraInterfaces)
+            {
+                if (extra == null || !extra.IsInterface)
+                {
+                    throw new ArgumentException("Only interfaces can be added to a proxy.", "extraInterfaces");
+                }
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the proxy.
+            m_extraInterfaces = (Type[])extraInterfaces.Clone();
         }
 
         public object Target
@@ -82,12 +121,32 @@
         }
 
         /// <summary>
-        /// Accepting every type means a cast on the proxy never fails; a call made through such a
-        /// cast still goes to the handler.
+        /// Without a list of extra interfaces every type is accepted, so a cast on the proxy never
+        /// fails; a call made through such a cast still goes to the handler. With a list, only the
+        /// types of the target, IObjectProxy and the listed interfaces are accepted.
         /// </summary>
         public bool CanCastTo(Type fromType, object o)
         {
-            return true;
+            if (m_extraInterfaces == null)
+            {
+                return true;
+            }
+
+            if (fromType.IsAssignableFrom(typeof(IObjectProxy)) || fromType.IsInstanceOfType(m_target))
+            {
+                return true;
+            }
+
+            foreach (Type extra in m_extraInterfaces)
+            {
+                // Also true for the interfaces that an extra interface inherits.
+                if (fromType.IsAssignableFrom(extra))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
